A reward row that is still out of reach shows only its description, so players cannot tell how close they are. Show the current counter against the required amount after the description until the threshold is met, and keep it current whenever the row's state refreshes.

SetLingQu already reads the MAD_LastAcc counter into grow, and the comment under that line says Parm is the threshold: 500 with a counter of 300 counts as not reached. That number never gets to the player. The label text is set in InitReward from the "#{DicId}" dictionary string alone, and the start of SetLingQu only switches state objects off. So the row knows both figures and displays neither.

I want the label text built in one method that takes the counter and reads DicId and Parm from vInfo. InitReward assigns vInfo just before it fills the label, so the row is bound by then. Appending the numbers only in InitReward would be smaller, but RollMissionLogic also calls SetLingQu by itself on items already in its grid, and the figures would go stale there. SetLingQu therefore has to refresh the label too. I keep the fill in InitReward, because a row whose bonus entry is missing probably never reaches SetLingQu and must still get its description. The cost is a second dictionary lookup on a normal bind, which is negligible next to building the row.

The text has to be rebuilt from the dictionary each time, not added to whatever the label holds, or repeated refreshes would pile up suffixes. It also means the suffix disappears by itself once the threshold is met. With a description of "Reward", Parm 500 and a counter of 300, the label reads "Reward" today and will read "Reward (300/500)". With a counter of 500 it reads "Reward" both before and after, since Parm > grow is false at equality, in line with the comment that 500 or more is decided by the claim bit.

A test should pin down 499 and 500 against a threshold of 500, two refreshes in a row giving a single suffix, and a refresh from 300 to 500 dropping it. Whether the label has room for the extra characters, and whether some descriptions already mention the threshold, still has to be checked in the client.

@@ -128,6 +128,21 @@
     }
 
 
+    /// <summary>
+    /// Fills the description label. Below the threshold the counter follows the description, for
+    /// example " (300/500)"; once the threshold is reached the description stands alone.
+    /// </summary>
+    private void RefreshDic(int grow)
+    {
+        // The key is built as #{DicId}; for example, DicId 1201 gives "#{1201}".
+        string dic = StrDictionary.GetClientDictionaryString("#{" + vInfo.DicId+"}");
+        if (vInfo.Parm > grow)
+        {
+            dic += " (" + grow + "/" + vInfo.Parm + ")";
+        }
+        m_Dic.text = dic;
+    }
+
     public void SetLingQu()
     {
         // All three state objects are hidden first, so exactly one ends up visible.
@@ -136,6 +151,7 @@
         m_YiLingQu.SetActive(false);
 
         int grow = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MAD_LastAcc);
+        RefreshDic(grow);
 
         // Threshold not reached. Example: Parm 500 with a counter of 300 lands here; with a
         // counter of 500 or more, the claim bit decides.
@@ -175,8 +191,8 @@
         }
         vInfo = vReward;
             Index = AwardIndex;
-        // The key is built as #{DicId}; for example, DicId 1201 gives "#{1201}".
-        m_Dic.text = StrDictionary.GetClientDictionaryString("#{" + vReward.DicId+"}");
+        // Filled here as well as in SetLingQu, which is skipped when the bonus row is missing.
+        RefreshDic(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MAD_LastAcc));
 
 
 
